Snapshots are always stored as PNG data, even when the topic names the file with a .jpg or .jpeg extension. The archive then holds entries whose content contradicts their name, which strict BCF viewers may reject, and photo-like snapshots cannot be stored compactly.

A snapshot named .jpg or .jpeg, in any letter case, should hold real JPEG data, with transparent areas shown on white. Callers should be able to set the compression through a jpegQuality property on the writer, from 0 to 100 and 90 by default, with other values refused. Every other name keeps PNG.

The snapshot branch in write fills a MemoryStream with snapshot.Save and ImageFormat.Png, then adds it to the zip under folder + vp.snapshotFile. The comment there says it outright: PNG is used whatever extension the name carries. So the name comes from the topic and the content from a fixed choice, and nothing ties the two together.

Take a viewpoint whose snapshotFile is "snapshot.jpg" with an 800 by 600 image. Today the entry "<guid>/snapshot.jpg" starts with the PNG signature, bytes 89 50 4E 47. A tolerant image loader sniffs the content and copes, but a viewer that picks its decoder by extension probably does not. With the new behaviour the same entry starts with FF D8, the JPEG marker. For "snapshot.png" the path still ends in the same Save call with ImageFormat.Png, so that entry is encoded as it is now.

There are two ways to remove the contradiction: rename the entry to .png, or encode what the name promises. Renaming would mean that the markup, which refers to the snapshot by file name, has to follow, and it would override a name the caller chose on purpose. Encoding by name leaves the entry path alone and makes the extension meaningful, so I choose that. It also gives callers a way to get smaller archives without a new argument on write.

The test on the name belongs in a small helper, isJpegName, which accepts .jpg and .jpeg with an ordinal, case-insensitive comparison. "View.JPEG" therefore counts as JPEG, while "overview.bmp" and a name with no extension fall through to PNG as today. I prefer EndsWith to Path.GetExtension here, because on the .NET Framework the latter throws for names with characters that are invalid in paths, and the encoding choice should not introduce a new failure. The name is already known to be non-empty at this point, since the surrounding condition checks it.

Switching ImageFormat.Png to ImageFormat.Jpeg alone would not be good enough. JPEG has no alpha channel, and a fully transparent pixel usually carries black underneath, so a snapshot with a transparent background would probably turn into a black picture. I draw the image onto a 24-bit bitmap that is first cleared to white. A pixel with alpha 0 comes out white, an opaque one keeps its colour before compression, and a half-transparent black one becomes mid grey. The caller's image is only read, and the temporary bitmap and its Graphics are disposed as soon as the encoding is done.

Compression needs a setting because the right value depends on the picture. Model views are full of thin lines and small text, which show JPEG artefacts early, while a rendered or photographic view tolerates much more compression. GDI+ takes the quality through an EncoderParameters object and a codec lookup, and the Save overload with only a format offers no control. I expose it as jpegQuality on the writer with a default of 90, which favours legibility. A property suits this better than another constructor parameter: the setting matters only to some archives, and the constructor keeps its single file name argument.

The setter refuses anything outside 0 to 100 with an ArgumentOutOfRangeException. Both ends are allowed, so 0 and 100 are accepted while -1 and 101 throw. Failing at the assignment is clearer than leaving an odd number for the encoder to deal with halfway through building the archive. The type is long on purpose: the encoder expects a long for this parameter, and an int would only be widened to a long to reach the EncoderParameter overload wanted.

The existing caller creates the writer with a file name in a using block and passes the project, viewpoints and snapshots to write. That still compiles and needs no new setting. Whether its output changes depends only on the snapshot names in its topics. If those end in .png, which is likely but still has to be checked, nothing differs for it. The stream handling stays as it is too: position reset to 0, stream left open for the zip library to read during Save.

One small loss is worth knowing about. The flattened bitmap keeps the pixel width and height but not the source's dots-per-inch value, so a JPEG snapshot carries a default resolution. For a picture shown on screen this should not matter, and copying the value would add a call that can throw on a nonsensical resolution. The comments that promise PNG snapshots, at the top of the file and on write, also have to describe the new rule.

A test should write an archive with the names "a.png", "a.jpg", "a.JPEG" and "a.bmp" and check the leading bytes of each entry: PNG, JPEG, JPEG, PNG. It should decode a JPEG made from a fully transparent image and expect near-white pixels at the original width and height. It should also pin the default of 90, the accepted bounds 0 and 100, and the exceptions for -1 and 101. Comparing file sizes at two qualities for a detailed image would confirm that the setting reaches the encoder.

@@ -1,8 +1,9 @@
 /*
  * Builds a BCF zip archive in memory and saves it to a path given at construction. write adds a
  * bcf.version entry and, when project info exists, a project.bcfp entry. For each topic it adds
- * "<topic guid>/markup.bcf" plus viewpoint files and PNG snapshots, looked up in the caller's
- * dictionaries by viewpoint guid. Each part is built by markupXml or viewpointXml as an XElement
+ * "<topic guid>/markup.bcf" plus viewpoint files and snapshots, looked up in the caller's
+ * dictionaries by viewpoint guid. A snapshot is stored as JPEG when its file name ends in .jpg or
+ * .jpeg, and as PNG otherwise. Each XML part is built by markupXml or viewpointXml as an XElement
  * tree, serialized by addXml into a MemoryStream and added as a zip entry. Nothing touches disk
  * until zip.Save at the end of write. Null values are left out of the XML through the optional and
  * pointXml helpers, which return null, and XElement construction ignores null content.
@@ -54,6 +55,25 @@
 
     protected CBcfHandle m_handle = null;
     protected bool m_disposed = false;
+    protected long m_jpegQuality = 90;
+
+    /// <summary>
+    /// Quality of snapshots stored as JPEG, from 0 (smallest) to 100 (best). PNG snapshots are not
+    /// affected. Set it before calling write.
+    /// </summary>
+    public long jpegQuality
+    {
+      get
+      {
+        return m_jpegQuality;
+      }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value");
+        m_jpegQuality = value;
+      }
+    }
 
     /// <summary>
     /// Convert a color instance into hex string
@@ -96,7 +116,7 @@
 
     /// <summary>
     /// Writes bcf.version, project.bcfp and, per topic, markup.bcf with its viewpoint files and
-    /// PNG snapshots (both looked up by viewpoint guid), then saves the archive.
+    /// PNG or JPEG snapshots (both looked up by viewpoint guid), then saves the archive.
     /// </summary>
     public void write( CBcfProject project, IDictionary<Guid, CBcfvViewpoint> viewpoints, IDictionary<Guid, Image> snapshots )
     {
@@ -130,8 +150,12 @@
           if (!String.IsNullOrEmpty(vp.snapshotFile) && snapshots != null && snapshots.TryGetValue(vp.id, out snapshot) && snapshot != null)
           {
             MemoryStream ms = new MemoryStream();
-            // The snapshot is always encoded as PNG, whatever extension snapshotFile carries.
-            snapshot.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            // The extension of snapshotFile decides the encoding, so that the content of the entry
+            // matches its name. Anything that is not a JPEG name is encoded as PNG.
+            if (isJpegName(vp.snapshotFile))
+              saveJpeg(snapshot, ms);
+            else
+              snapshot.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             ms.Position = 0;
             // The stream is left open because the zip library reads entry streams when Save runs.
             zip.AddEntry(folder + vp.snapshotFile, ms);
@@ -142,6 +166,37 @@
       // before write leaves no archive to save.
       zip.Save(m_fileName);
       GC.KeepAlive(this);
+    }
+
+    protected static bool isJpegName( String file )
+    {
+      return file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+        || file.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Encodes an image as JPEG with the quality set in jpegQuality. The image itself is not changed.
+    /// </summary>
+    protected void saveJpeg( Image image, Stream stream )
+    {
+      System.Drawing.Imaging.ImageCodecInfo codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+        .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+      // JPEG has no alpha channel. The image is drawn onto white first, because transparent areas
+      // would otherwise usually turn black.
+      using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+      {
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+        {
+          graphics.Clear(System.Drawing.Color.White);
+          graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+        {
+          // The encoder expects the quality as a long.
+          parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, m_jpegQuality);
+          flat.Save(stream, codec, parameters);
+        }
+      }
     }
 
     protected void addXml( String file, XElement root )
